The mail reader lets its buttons go through in states where they have no meaning, and it says nothing when this happens. After the menu opens, or after the detail is cleared, the delete button still sends key -1 to the delete callback. A web page mail with no url sends an empty string to be opened. An unassigned button, compose panel or audio controller fails with a bare null reference. Clicks with no mail selected, and web page mails without a url, should log a clear warning and not reach the callbacks. Missing scene references should be named in the log.

The menu keeps three pieces of state that the click handlers share: `m_mailType`, `m_url` and `m_NowMailKey`. `OpenUI` and `ClearMailDetail` set the key to -1, which means no mail is selected. The handlers never check that state. `OnDelClick` forwards `m_NowMailKey` unchanged, and its own comment says it passes -1 when nothing is selected. `OnFunClick` switches only on `m_mailType`. So a receivable mail always gets its key passed, and a web page mail always gets its url passed, even when that url is empty. Every callback then has to spot these cases on its own, and a stray -1 or an empty url probably ends up in a delete request or a browser call.

The first example is opening the menu and pressing delete before choosing a mail. Today `m_NowMailKey` is -1 and `d_OnDelClick` is set, so the callback runs with -1. With the change, `OnDelClick` sees a negative key, logs "UI_MailMenu.OnDelClick: no mail is selected, nothing to delete" and returns without calling anything. The old comment about passing -1 becomes false, so I drop it.

The second example is `SetMailDetail(text, MailType.WebPage, "", 12)` followed by the function button. Today `OnFunClick` calls `d_OnWebPageClick("")`. With the change, `SetMailDetail` warns right away that web page mail 12 has no url. The click then logs that there is no url to open and skips the callback. I still store the empty url and the key exactly as given. The roots are still toggled the same way, so the detail view looks as it does now, and `IsNowMail(12)` still returns true. That matters because the title list uses `IsNowMail` to highlight the current item.

Some types, such as HaveReceive or None, make the function button do nothing. I leave that silent. The header comment documents that behaviour, and a received mail that simply has nothing left to do is not an error. The new no-selection check sits at the top of `OnFunClick`, ahead of the type branches, so it covers both the receive and the web page paths. A receivable mail with key -1 can no longer reach `d_OnReceiveClick`.

In `SetMailDetail` I also warn when the key is negative. The handlers now read a negative key as "nothing selected", so a mail stored under one would look selected but its buttons would do nothing. The caller passes `i_key`, which is probably never negative, but if it is, the log explains why the buttons stop working. I don't reject the call or rewrite the key. Changing what gets stored would change what `IsNowMail` reports for that key.

The second weak spot is the wiring in `Init`. `UIEventListener.Get` on an unassigned button probably throws a NullReferenceException. That aborts `Init` partway, so the buttons after it never get their handlers, and the trace doesn't say which inspector field is empty. I move the three bindings into a small private helper that takes the button, its field name and the delegate. If the button is missing, the helper logs an error naming the field. Otherwise it binds exactly as before, still with an explicit `new UIEventListener.VoidDelegate(...)` as the file does now. The other buttons then still get wired. I considered three inline if/else blocks, but that would triple the same message and make it easy for the names to drift apart.

`OnWriteClick` has the same issue for the compose panel and the audio controller. If `m_WriteMail` is missing, the sound plays and then `OpenUI` fails, so the user hears a click with nothing behind it. I check the panel first and log an error naming `m_WriteMail`, then return before any sound plays. A missing `m_AudioContor` is less serious: the panel can still open, so I log a warning and skip only the sound. Sound 5 is still the one played when the controller exists. I update the comment above that call so it says the sound plays only when a controller is assigned. I don't guard `instance` itself, because that field's contract belongs to the audio class.

A caller will notice some of this. `d_OnDelClick` and `d_OnReceiveClick` no longer receive -1, and `d_OnWebPageClick` no longer receives an empty or null url. A missing button no longer throws out of `Init`. Everything with a selected mail and a real url behaves as before, including which callback runs and with which value. `SetMailDetail`, `ClearMailDetail`, `IsNowMail` and the public delegate fields keep their signatures, and `Init` keeps its parameter list, so the existing setup code in the game controller compiles as it is. The header comment gains a sentence saying that, with no mail selected, the delete and function buttons only log, and that a web page mail without a url is not passed on.

I use `Debug.LogWarning` for user-reachable states, such as no selection or a missing url, and `Debug.LogError` for broken scene wiring. Each message starts with the class and method name so it can be found in a crowded console. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. After `OpenUI`, `OnDelClick` and `OnFunClick` call none of the three delegates. After `SetMailDetail` with Receive and key 7, the function button calls `d_OnReceiveClick(7)`. With WebPage and a null or empty url it calls nothing, and with a real url it calls `d_OnWebPageClick` with that url. After `ClearMailDetail`, delete does nothing again. `Init` with a missing button should log once and still bind the other two.

@@ -3,7 +3,8 @@
  * SetMailDetail stores the mail type, url and key that the click handlers share, and
  * ClearMailDetail or OpenUI reset the key to -1 so no mail is selected. The function button acts
  * by type: web page mails pass their url, receivable mails pass their key, and other types do
- * nothing.
+ * nothing. While no mail is selected the delete and function buttons only log a warning, and a
+ * web page mail without a url is never passed on to be opened.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,19 @@
 		d_OnDelClick = i_onDel;
 		d_OnReceiveClick = i_onReceive;
 		d_OnWebPageClick = i_onWebPage;
-		UIEventListener.Get(m_DelButton).onClick = new UIEventListener.VoidDelegate(OnDelClick);
-		UIEventListener.Get(m_FunButton).onClick = new UIEventListener.VoidDelegate(OnFunClick);
-		UIEventListener.Get (m_WriteButton).onClick = new UIEventListener.VoidDelegate (OnWriteClick);
+		BindButton(m_DelButton,"m_DelButton",new UIEventListener.VoidDelegate(OnDelClick));
+		BindButton(m_FunButton,"m_FunButton",new UIEventListener.VoidDelegate(OnFunClick));
+		BindButton(m_WriteButton,"m_WriteButton",new UIEventListener.VoidDelegate(OnWriteClick));
+	}
+
+	private void BindButton(GameObject i_button,string i_name,UIEventListener.VoidDelegate i_onClick)
+	{
+		if(i_button==null)
+		{
+			Debug.LogError("UI_MailMenu.Init: " + i_name + " is not assigned, its clicks are ignored");
+			return;
+		}
+		UIEventListener.Get(i_button).onClick = i_onClick;
 	}
 
 	public override void OpenUI()
@@ -61,6 +72,15 @@
 
 		m_url = i_url;
 		m_NowMailKey = i_key;
+
+		if(i_key<0)
+		{
+			Debug.LogWarning("UI_MailMenu.SetMailDetail: mail key " + i_key + " is negative and its buttons will act as if no mail is selected");
+		}
+		if(i_type==MailType.WebPage && string.IsNullOrEmpty(i_url))
+		{
+			Debug.LogWarning("UI_MailMenu.SetMailDetail: web page mail " + i_key + " has no url");
+		}
 	}
 
 	public void ClearMailDetail()
@@ -83,18 +103,31 @@
 
 	public void OnDelClick(GameObject i_go)
 	{
+		if(m_NowMailKey<0)
+		{
+			Debug.LogWarning("UI_MailMenu.OnDelClick: no mail is selected, nothing to delete");
+			return;
+		}
 		if(d_OnDelClick!=null)
 		{
-			// When no mail is selected, this passes -1.
 			d_OnDelClick(m_NowMailKey);
 		}
 	}
 
 	public void OnFunClick(GameObject i_go)
 	{
+		if(m_NowMailKey<0)
+		{
+			Debug.LogWarning("UI_MailMenu.OnFunClick: no mail is selected");
+			return;
+		}
 		if(m_mailType == MailType.WebPage)
 		{
-			if(d_OnWebPageClick!=null)
+			if(string.IsNullOrEmpty(m_url))
+			{
+				Debug.LogWarning("UI_MailMenu.OnFunClick: web page mail " + m_NowMailKey + " has no url to open");
+			}
+			else if(d_OnWebPageClick!=null)
 			{
 				d_OnWebPageClick(m_url);
 			}
@@ -110,9 +143,21 @@
 
 	public void OnWriteClick(GameObject i_go)
 	{
+		if(m_WriteMail==null)
+		{
+			Debug.LogError("UI_MailMenu.OnWriteClick: m_WriteMail is not assigned, cannot open the compose panel");
+			return;
+		}
 		// Plays sound 5 through the audio controller's instance field before opening the compose
-		// panel.
-		m_AudioContor.instance.PlaySound (5);
+		// panel, when an audio controller is assigned.
+		if(m_AudioContor!=null)
+		{
+			m_AudioContor.instance.PlaySound (5);
+		}
+		else
+		{
+			Debug.LogWarning("UI_MailMenu.OnWriteClick: m_AudioContor is not assigned, opening without sound");
+		}
 		m_WriteMail.OpenUI ();
 	}
 }
